The external tool editor gives no way to change the order of the entries. To put one tool ahead of another, a user has to retype values or remove entries and enter them again. Please let the user move the selected entry one place up or down, with the mouse from beside a slightly narrower list and with Alt+Up and Alt+Down in the list. Hover hints should explain the mouse controls. The entry stays selected, unsaved typing in its fields survives, and its row shows the name as typed. Moves past either end do nothing. ToolList must return the new order.

The editor keeps the entries in a working list and mirrors their names in a list box, with text boxes and a checkbox for the selected entry. The only buttons it declares are button_RemoveTool and button_AddTool. Nothing in the set of controls addresses position, so an entry probably stays where it was first put. ConfigForm assigns appConfig.ExternalToolConfig.ToolList to the editor and later assigns the editor's ToolList back, so whatever order the working list has is the order that is handed on. The menu most likely follows that order too, though that still has to be checked.

The need is therefore a move operation on the selected entry, one step at a time. Two small arrow buttons are enough, because external tool lists tend to be short. Dragging rows would be the other obvious route, but it needs hit testing, drop feedback and scrolling, and it leaves keyboard users with nothing. One-step moves also map directly onto Alt+Up and Alt+Down in the list box.

The delicate part is that the controls, selectedIndex, the working list and the list box must all agree. As the header comment says, edits stay in the controls until ToolItem_FormToVar writes them back at selectedIndex. If I reorder the working list while text is still pending, that text later lands on whichever entry has taken the old position. So the move first calls ToolItem_FormToVar, then takes the entry out of the working list, inserts it at the neighbouring index, and finally sets selectedIndex to that index.

The list box needs the same remove and insert. Removing its selected row can raise SelectedIndexChanged, and selecting the row again certainly does. The header says a selection change saves the controls, so with the working list already reordered and selectedIndex still on the old place, that save overwrites the neighbour with the moved entry's values. That is a real data loss, not merely a flicker, and it is the main trap in this feature.

I considered setting selectedIndex to -1 during the move, since ToolItem_FormToVar returns at once for that value. It prevents the wrong write, but the change handler still reacts to the moment when nothing is selected, probably clearing and disabling the fields before loading them again. A focused arrow button would lose focus in the middle. Detaching the handler for the duration is cleaner: the controls already hold the moved entry, so there is nothing to load. The handler goes back in a finally block, so an exception from the list box cannot leave the editor deaf to selection.

I choose remove and insert over assigning both rows through the Items indexer. Only one entry really moves, and the code then says so. The inserted row takes its text from the entry just saved, so a name typed but not yet reflected in the list appears correctly after the move. I leave alone the question of refreshing row names at other moments; it is a separate behaviour and nothing here depends on it.

An example makes the order clear. Take the entries A, B and C, with C selected and its name field changed to C2. Today the tool set offers nothing that puts C before B. With the move, pressing the up button gives index 2 and target 1; the save stores C2 at index 2, the working list becomes A, C2, B, and the list box shows the same three rows with the second selected. Reading ToolList then returns A, C2, B, and the save that precedes the copy writes C2 at index 1, where it already is.

The second example is the boundary. With A selected, an upward move computes target -1, and the bounds check returns before anything is saved or moved. With the last of three entries selected, a downward move computes target 3, which is not below the row count, and returns as well. An empty list has selectedIndex at -1 or no rows to move to, so it falls out the same way. I test against the list box count rather than the working list, so that Alt+Down is harmless even before ToolList has ever been assigned.

The buttons should also show when a move is impossible. The method that enables the fields and button_RemoveTool is the natural place: up needs an index above zero, down needs an index below the last row, and both need the same enable value as the other controls. Calling it at the end of a move refreshes the pair at the new position. They start disabled, so they are not live before the editor has any entries.

Disabling a button that has focus makes Windows Forms pass focus to the next control in tab order. Someone pressing Space repeatedly on the down button could reach the end and then trigger whatever comes next, which is probably the Add button; on the up button, the next press would move the entry straight back down. So when a move reaches the first or last place, I put focus in the list box before updating the buttons. The arrow keys are then immediately useful there.

The keyboard handler compares KeyData exactly with Alt plus Up or Alt plus Down, so plain arrows still change the selection and other combinations pass through untouched. When the combination matches, the key is marked as handled even at an end, because a user who asks for a move does not want a selection change instead.

For the layout, I shrink the list box from 136 to 110 units wide and place the two 24-wide buttons at 114, inside the space the list gives up. They end at 138, two units past the old right edge of the list, which should still clear the column of existing buttons. The new buttons are anchored top and right, so they keep their distance from the right side while the list stretches. The control itself does not need to grow, so the hosting form needs no change.

For tab order, the list box takes index 9 and the arrows 10 and 11, so they follow the list directly and the list's old number is reused without renumbering other controls. The button faces are bare arrows, so each gets an accessible name and a hover hint that mentions the shortcut. The ToolTip goes into the components container, which is the usual designer arrangement and lets it be released with the control.

Tests should pin down several things: moving a middle entry both ways and reading ToolList; moving with pending text in every field and confirming the neighbour keeps its own values; moves at both ends leaving the order unchanged; the enabled state of both arrows for one, two and three entries; and selecting another entry after a move, which proves the handler is attached again. Two entries sharing a name deserve a case as well, since the move must work by index and never by text.

@@ -3,7 +3,9 @@
  * checkbox show the name, path, arguments and menu visibility of the selected entry. Setting
  * ToolList copies the array into a working list and refills the list box. Edits stay in the
  * controls until ToolItem_FormToVar writes them back at selectedIndex. That happens on selection
- * change and on removal, and also when ToolList is read.
+ * change and on removal, when an entry is moved up or down, and also when ToolList is read.
+ * Moving an entry changes its place in the working list and in the list box together, so
+ * ToolList returns the entries in the order shown.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,9 @@
 		private System.Windows.Forms.ListBox listBox_ToolList;
 		private System.Windows.Forms.Label label_ToolPath;
 		private System.Windows.Forms.CheckBox checkBox_Visible;
+		private System.Windows.Forms.Button button_MoveUp;
+		private System.Windows.Forms.Button button_MoveDown;
+		private System.Windows.Forms.ToolTip toolTip_Move;
 
 		/// <summary> 必要なデザイナ変数です。</summary>
 		private System.ComponentModel.Container components = null;
@@ -57,6 +62,10 @@
 			this.label_ToolName = new System.Windows.Forms.Label();
 			this.listBox_ToolList = new System.Windows.Forms.ListBox();
 			this.checkBox_Visible = new System.Windows.Forms.CheckBox();
+			this.button_MoveUp = new System.Windows.Forms.Button();
+			this.button_MoveDown = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip_Move = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// textBox_ToolArgs
@@ -150,9 +159,38 @@
 			this.listBox_ToolList.ItemHeight = 12;
 			this.listBox_ToolList.Location = new System.Drawing.Point(0, 3);
 			this.listBox_ToolList.Name = "listBox_ToolList";
-			this.listBox_ToolList.Size = new System.Drawing.Size(136, 61);
-			this.listBox_ToolList.TabIndex = 11;
+			this.listBox_ToolList.Size = new System.Drawing.Size(110, 61);
+			this.listBox_ToolList.TabIndex = 9;
+			this.listBox_ToolList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_ToolList_KeyDown);
 			this.listBox_ToolList.SelectedIndexChanged += new System.EventHandler(this.listBox_ToolList_SelectedIndexChanged);
+			// 
+			// button_MoveUp
+			// 
+			this.button_MoveUp.AccessibleName = "上へ移動";
+			this.button_MoveUp.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.button_MoveUp.Enabled = false;
+			this.button_MoveUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.button_MoveUp.Location = new System.Drawing.Point(114, 3);
+			this.button_MoveUp.Name = "button_MoveUp";
+			this.button_MoveUp.Size = new System.Drawing.Size(24, 23);
+			this.button_MoveUp.TabIndex = 10;
+			this.button_MoveUp.Text = "↑";
+			this.toolTip_Move.SetToolTip(this.button_MoveUp, "上へ移動 (Alt+↑)");
+			this.button_MoveUp.Click += new System.EventHandler(this.button_MoveUp_Click);
+			// 
+			// button_MoveDown
+			// 
+			this.button_MoveDown.AccessibleName = "下へ移動";
+			this.button_MoveDown.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.button_MoveDown.Enabled = false;
+			this.button_MoveDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.button_MoveDown.Location = new System.Drawing.Point(114, 35);
+			this.button_MoveDown.Name = "button_MoveDown";
+			this.button_MoveDown.Size = new System.Drawing.Size(24, 23);
+			this.button_MoveDown.TabIndex = 11;
+			this.button_MoveDown.Text = "↓";
+			this.toolTip_Move.SetToolTip(this.button_MoveDown, "下へ移動 (Alt+↓)");
+			this.button_MoveDown.Click += new System.EventHandler(this.button_MoveDown_Click);
 			// 
 			// checkBox_Visible
 			// 
@@ -176,6 +214,8 @@
 			this.Controls.Add(this.button_AddTool);
 			this.Controls.Add(this.textBox_ToolName);
 			this.Controls.Add(this.label_ToolName);
+			this.Controls.Add(this.button_MoveUp);
+			this.Controls.Add(this.button_MoveDown);
 			this.Controls.Add(this.listBox_ToolList);
 			this.Name = "ExternalToolConfigEditor";
 			this.Size = new System.Drawing.Size(200, 160);
@@ -276,6 +316,76 @@
 			// Loads whatever the list box now selects, or clears and disables the controls if
 			// nothing is.
 			ToolItem_VarToForm();
+		}
+
+		private void button_MoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveTool(-1);
+		}
+
+		private void button_MoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveTool(1);
+		}
+
+		private void listBox_ToolList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The key is handled even when the entry is already at the end, so that the list box
+			// never changes the selection instead.
+			if(e.KeyData == (Keys.Alt | Keys.Up))
+			{
+				MoveTool(-1);
+				e.Handled = true;
+			}
+			else if(e.KeyData == (Keys.Alt | Keys.Down))
+			{
+				MoveTool(1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected entry by offset places and keeps it selected. Does nothing when no
+		/// entry is selected or the new place would be outside the list.
+		/// </summary>
+		private void MoveTool(int offset)
+		{
+			if(selectedIndex == -1)
+				return;
+
+			int index = selectedIndex;
+			int target = index + offset;
+			if(target < 0 || target >= listBox_ToolList.Items.Count)
+				return;
+
+			// Pending edits belong to the old index, so they are saved before the order changes.
+			ToolItem_FormToVar();
+
+			ExternalToolConfig.ToolItem toolItem = toolList[index];
+			toolList.RemoveAt(index);
+			toolList.Insert(target, toolItem);
+
+			// The controls already hold the moved entry. The change handler is detached because it
+			// would save them at the old index, which now belongs to the neighbour.
+			listBox_ToolList.SelectedIndexChanged -= new System.EventHandler(this.listBox_ToolList_SelectedIndexChanged);
+			try
+			{
+				listBox_ToolList.Items.RemoveAt(index);
+				listBox_ToolList.Items.Insert(target, toolItem.Name);
+				listBox_ToolList.SelectedIndex = target;
+			}
+			finally
+			{
+				listBox_ToolList.SelectedIndexChanged += new System.EventHandler(this.listBox_ToolList_SelectedIndexChanged);
+			}
+			selectedIndex = target;
+
+			// At either end one of the move buttons gets disabled. The list box takes the focus
+			// first, so that it does not slide on to the next button.
+			if(target == 0 || target == listBox_ToolList.Items.Count-1)
+				listBox_ToolList.Focus();
+
+			SetCtrlEnable(true);
 		}
 
 		private void ToolItem_FormToVar()
@@ -324,6 +434,12 @@
 			textBox_ToolPath.Enabled	= enable;
 			textBox_ToolArgs.Enabled	= enable;
 			button_RemoveTool.Enabled	= enable;
+
+			// Moving also needs a neighbour on that side of the selected entry.
+			int index = listBox_ToolList.SelectedIndex;
+			button_MoveUp.Enabled		= enable && index > 0;
+			button_MoveDown.Enabled		= enable && index < listBox_ToolList.Items.Count-1;
+
 			checkBox_Visible.Enabled	= enable;
 		}
 	}
